The level menu only ever unlocks buttons up to the saved progress. So checking a later level means editing saved progress by hand. Add an inspector option that unlocks every level button without touching saved progress. With that option, or with progress beyond the last level, the menu should stop at the last button instead of running past the end of the button arrays.

Today `Start` loops from 0 while `i < PlayerPrefs.GetInt("LevelPassed") + 1`. For each index it makes the level button interactable, enables its Animator, and hides the matching `Lock` button. The loop bound comes only from saved progress, so there is no way to see later levels short of rewriting `LevelPassed`. The bound is also not checked against either array, and the existing comment even warns that both arrays need at least `LevelPassed + 1` entries. A designer who wants every level open, or a save with more levels passed than the menu has buttons, reaches an index the arrays do not have.

I want a public bool on the component, `unlockAllLevels`, that can be ticked in the inspector. I choose a serialized field rather than writing a large `LevelPassed` value because the option must not change what is stored. `LevelPassed` keeps meaning real progress, and the gameplay scene probably reads and updates it. The field sits next to the other inspector references and is read once in `Start`. `Start` first computes an unlocked count: `LevelPassed + 1` normally, or `levelButtons.Length` when the flag is set. It then caps the count with `Mathf.Min` against both `levelButtons.Length` and `Lock.Length`. The loop body stays exactly as it is, so an unlocked button looks and behaves the same as before.

Take ten buttons and ten locks. With `LevelPassed` at 2 and the flag off, the count is 3 both before and after, so buttons 0, 1 and 2 open. With the flag on, the count becomes 10 and every button opens, while `LevelPassed` still reads 2. With `LevelPassed` at 12 and the flag off, the present loop opens buttons 0 to 9 and then throws an IndexOutOfRangeException at `i = 10`. Under the new lines the count is capped at 10, so the same ten buttons open and nothing is thrown. If `Lock` is shorter than `levelButtons`, the cap uses the shorter length, so buttons without a lock counterpart stay as the scene set them. That is safer than half-unlocking a button whose lock overlay cannot be hidden.

The comment above the loop says both arrays must be at least `LevelPassed + 1` long. That is no longer true, so I rewrite it to describe the flag and the cap. `Func_LoadLevel`, `func_LockButtonClick` and the panel methods need nothing. Locked buttons keep their lock overlay and still show the locked message, and unlocked ones load through the same path. The default for the new bool is false, so existing scenes, including the one built in the example that adds the component from code, behave as today.

A test should fetch the component, set `unlockAllLevels` to true before `Start` runs with `LevelPassed` at 0, and check that every level button is interactable and every lock image disabled. A second case should leave the flag off, set `LevelPassed` above the number of buttons, and check that `Start` completes with all buttons unlocked. The existing case should still show only the first `LevelPassed + 1` buttons open.

@@ -17,13 +17,24 @@
     public Button[] Lock;
     public AudioSource buttonSound;
     public Text LevelLocked;
+    // When ticked, every level button is unlocked regardless of saved progress, which helps when
+    // testing later levels. The saved "LevelPassed" value itself is left untouched.
+    public bool unlockAllLevels;
 
     void Start()
     {
         // Enables buttons 0 through LevelPassed, so with nothing passed only the first is playable
-        // and with LevelPassed 2 the first three are. Both arrays need at least LevelPassed + 1
-        // entries.
-        for (int i = 0; i < PlayerPrefs.GetInt("LevelPassed") + 1; i++)
+        // and with LevelPassed 2 the first three are. With unlockAllLevels ticked every button is
+        // enabled. The count is capped at the shorter of the two arrays, so extra progress or a
+        // missing lock entry never indexes past either array.
+        int unlockedCount = PlayerPrefs.GetInt("LevelPassed") + 1;
+        if (unlockAllLevels)
+        {
+            unlockedCount = levelButtons.Length;
+        }
+        unlockedCount = Mathf.Min(unlockedCount, levelButtons.Length, Lock.Length);
+
+        for (int i = 0; i < unlockedCount; i++)
         {
             levelButtons[i].interactable = true;
             levelButtons[i].GetComponent<Animator>().enabled = true;
